The settings tests barely check that a player's choices survive to the next start. The only language they ever store is one the game does not know, so nothing shows that a real choice is remembered or that localized texts appear in it. For volumes, only music is changed and only music is read back after a restart. The cloud sync switch is checked at its default and never turned on. Please cover the full round trip for each of these, including a muted volume and a language changed twice, so that a lost setting fails a test.

The tests here are meant to guard two promises about each setting: that it takes effect, and that it is still there at the next start. Measured against that, the present cases are lopsided. The language case stores "Klingon", starts the localization and expects "English". That is a good check of the fallback, but it is the only time a language is stored at all.

The trouble with a fallback-only check is that it passes for the wrong reason as easily as for the right one. Suppose the stored language were ignored completely and the game always came up in English. With "Klingon" stored, `currentLanguage` would be "English" and the title would read "Settings", which is exactly what the test wants. A player who picks another language and loses it on every launch would go unnoticed.

The volume test has a smaller version of the same gap. It sets `MusicVolume` to 0.5, checks that the sound source stays at 1, restarts, and reads music back as 0.5. `SoundVolume` is never set, so its path to a source and its storage are untested. The comment also says the defaults give sound 1, but before the change only the 0.2 for music is asserted.

The cloud sync switch is thinner still. The prefs test asserts that `EnableCloudSync` is false at the start and never touches it again. The typed values that do cross the restart there go through `PlayerPrefsExtensions` under raw keys, so a bool stored through `GameSettingsManager` is not exercised.

For the language I need a second language with known words. I could lean on the tables the game ships, but then the tests would break whenever a translator rewords something. The CSV test, which already feeds a `TextAsset` to `LoadLocalizationData`, points to the better way, so I give the tests a small table of their own, `GreetingTable`, with two keys in English and Malay. The keys start with `TEST_` so they are unlikely to collide with a real one.

The steps for a language check are always the same: restart, load the table, start the localization, look at the current language and at the texts. I put them in `AssertNextStartSpeaks`, and the creation of the initializer object in `StartLocalization`, which the Klingon test then uses too. The table goes in before the initializer is created, because the initializer probably checks the stored name against the languages loaded so far, and a Malay choice would otherwise risk being treated like Klingon.

The first new case is a theory over English and Malay. It stores the language and goes straight to the restart, without starting the localization beforehand. That order matters: if the localization had already switched to Malay in the same process, a leftover static value could make the check pass without anything having been saved. Done this way, the choice has to come through the stored setting. The case also reads the setting itself back, so the stored value is checked as well as the language spoken.

With Malay stored, the values are easy to follow. The next start should report "Malay", and the labels for `TEST_MORNING` and `TEST_NIGHT` should read "Pagi" and "Malam". If the choice were dropped, the fallback would give "English", "Morning" and "Night", and the case would fail on the very first comparison. Under the present lines the same defect changes nothing. The English row cannot tell a remembered choice from a fallback by itself, but it confirms that the table and the helper work for both columns.

English becomes meaningful in the second case, where it follows Malay. Malay is stored and spoken, then English is stored and must be spoken at the following start. A store that kept only the first value would show "Pagi" there. A further start with no new choice must still be English, which guards against a setting that survives one launch and is lost on the next.

I considered also asserting that labels already on screen change the moment the language is stored. Whether the initializer listens for later changes or only reads the setting when it starts is something I would have to check first, and the need here is the next start. So I leave that claim out and do not pretend to cover it.

For the volumes I extend the existing test and drop none of its checks. A second music source joins the first, so that a change has to reach every source bound to the field and not just one of them. The sound default of 1 is now asserted where the comment states it. Then `SoundVolume` is set to 0.25, the sound source must follow, and both music sources must stay at 0.5. After the restart, music reads 0.5 and sound reads 0.25. If sound were not stored it would come back as its default of 1, which the present lines never ask about.

Zero deserves its own test. Muting is an ordinary choice, and zero is also what a careless read returns for a missing number, so code that treats zero as "not set" would bring the sound back at full volume on the next launch. The test mutes sound, restarts, and expects 0. It also expects music at 0.2 both before and after, which pins that an untouched volume keeps its default when its neighbour is saved. All the volumes I store are exactly representable as floats, so plain equality is safe.

The cloud sync check fits the prefs test, which already has a restart in the middle. I turn the switch on right after its default is asserted, and ask for it again once the restart is over. Since the default is false, a value that was not stored cannot read as true by accident. The raw-key assertions that follow stay as they are.

The comment at the top of the file counts two helpers, which stops being true, so I bring it into line and say what the new ones are for. No production code needs to change for any of this. If one of the new checks does fail, it points at a setting the game really forgets, and the place to mend that is the game, not the expectation.

@@ -2,8 +2,10 @@
  * Tests the language and volume settings against the engine host, each test starting from a reset
  * host pointed at its own temporary data folder, which Dispose deletes. Restart resets the host
  * again but keeps that folder and reloads the localization tables, so a test can check what a
- * later launch reads back from PlayerPrefs. The two helpers build a localized Text and a
- * volume-bound AudioSource, each set up while its object is inactive and then activated.
+ * later launch reads back from PlayerPrefs. Two helpers build a localized Text and a
+ * volume-bound AudioSource, each set up while its object is inactive and then activated. Two more
+ * start the localization and check which language the next launch speaks, using a small table of
+ * the tests' own.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 	/// </summary>
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// Two keys in two languages, so the language tests do not depend on the wording of the
+	/// game's own tables.
+	/// </summary>
+	const string GreetingTable = "Key,English,Malay\nTEST_MORNING,Morning,Pagi\nTEST_NIGHT,Night,Malam\n";
+
 	public SettingsTests()
 	{
 		Restart();
@@ -71,13 +79,34 @@
 		return binder.target;
 	}
 
+	static void StartLocalization()
+	{
+		new GameObject("Localization").AddComponent<LocalizationSettingsInitializer>();
+	}
+
+	/// <summary>
+	/// Restarts the program and checks that it comes up in the given language, with the localized
+	/// texts showing that language's words.
+	/// </summary>
+	void AssertNextStartSpeaks(string language, string morning, string night)
+	{
+		Restart();
+		// The table goes in first, so both languages are known when the localization starts.
+		LocalizationManager.LoadLocalizationData(new TextAsset(GreetingTable));
+		StartLocalization();
+
+		Assert.Equal(language, LocalizationManager.currentLanguage);
+		Assert.Equal(morning, LocalizedText("TEST_MORNING").text);
+		Assert.Equal(night, LocalizedText("TEST_NIGHT").text);
+	}
+
 	[Fact]
 	public void AnUnknownLanguageOrKeyLeavesTheTextsAsTheCodeShowsThem()
 	{
 		// The unknown language is stored before the initializer is created, and the test expects
 		// English as the fallback.
 		GameSettingsManager.Set(GameSettings.Field.Language, "Klingon");
-		new GameObject("Localization").AddComponent<LocalizationSettingsInitializer>();
+		StartLocalization();
 
 		Assert.Equal("English", LocalizationManager.currentLanguage);
 		Assert.Equal("Settings", LocalizedText("TITLE_SETTINGS").text);
@@ -87,6 +116,31 @@
 		Assert.Null(LocalizationManager.Localize(""));
 	}
 
+	[Theory]
+	[InlineData("English", "Morning", "Night")]
+	[InlineData("Malay", "Pagi", "Malam")]
+	public void AChosenLanguageIsSpokenFromTheNextStart(string language, string morning, string night)
+	{
+		// The localization is not started before the restart, so the language has to come from the
+		// stored setting.
+		GameSettingsManager.Set(GameSettings.Field.Language, language);
+
+		AssertNextStartSpeaks(language, morning, night);
+		Assert.Equal(language, GameSettingsManager.Get<string>(GameSettings.Field.Language));
+	}
+
+	[Fact]
+	public void TheLastLanguageChosenReplacesTheEarlierOne()
+	{
+		GameSettingsManager.Set(GameSettings.Field.Language, "Malay");
+		AssertNextStartSpeaks("Malay", "Pagi", "Malam");
+
+		GameSettingsManager.Set(GameSettings.Field.Language, "English");
+		AssertNextStartSpeaks("English", "Morning", "Night");
+		// A start without a new choice keeps the last one.
+		AssertNextStartSpeaks("English", "Morning", "Night");
+	}
+
 	[Fact]
 	public void CsvCellsKeepQuotedCommasQuotesAndLineBreaks()
 	{
@@ -113,28 +167,60 @@
 	public void AVolumeSetInTheSettingsReachesItsSourcesAndIsKept()
 	{
 		AudioSource music = BoundSource(GameSettings.Field.MusicVolume);
+		AudioSource secondMusic = BoundSource(GameSettings.Field.MusicVolume);
 		AudioSource sound = BoundSource(GameSettings.Field.SoundVolume);
 		// Before any change, the defaults give music 0.2 and sound 1.
 		Assert.Equal(0.2f, music.volume);
-
-		// Only the source bound to MusicVolume follows this change.
+		Assert.Equal(1f, sound.volume);
+
+		// Only the sources bound to MusicVolume follow this change.
 		GameSettingsManager.Set(GameSettings.Field.MusicVolume, 0.5f);
 
 		Assert.Equal(0.5f, music.volume);
+		Assert.Equal(0.5f, secondMusic.volume);
 		Assert.Equal(1f, sound.volume);
+
+		// And only the source bound to SoundVolume follows this one.
+		GameSettingsManager.Set(GameSettings.Field.SoundVolume, 0.25f);
+
+		Assert.Equal(0.25f, sound.volume);
+		Assert.Equal(0.5f, music.volume);
+		Assert.Equal(0.5f, secondMusic.volume);
+
 		Restart();
 		Assert.Equal(0.5f, BoundSource(GameSettings.Field.MusicVolume).volume);
+		Assert.Equal(0.25f, BoundSource(GameSettings.Field.SoundVolume).volume);
+	}
+
+	[Fact]
+	public void AMutedVolumeStaysMutedAndTheOtherKeepsItsDefault()
+	{
+		AudioSource music = BoundSource(GameSettings.Field.MusicVolume);
+		AudioSource sound = BoundSource(GameSettings.Field.SoundVolume);
+
+		GameSettingsManager.Set(GameSettings.Field.SoundVolume, 0f);
+
+		Assert.Equal(0f, sound.volume);
+		Assert.Equal(0.2f, music.volume);
+
+		// A stored zero is a choice, not a missing value, so the default of 1 must not come back.
+		Restart();
+		Assert.Equal(0f, BoundSource(GameSettings.Field.SoundVolume).volume);
+		Assert.Equal(0.2f, BoundSource(GameSettings.Field.MusicVolume).volume);
 	}
 
 	[Fact]
 	public void PrefsKeepTypedValuesUnderTheirRawKeys()
 	{
 		Assert.False(GameSettingsManager.Get<bool>(GameSettings.Field.EnableCloudSync));
+		GameSettingsManager.Set(GameSettings.Field.EnableCloudSync, true);
 		PlayerPrefsExtensions.Set("ShouldCheckBundleUpdates", true);
 		PlayerPrefsExtensions.Set("NextPromptRateAppTime", 1500000000.5.ToString());
 
 		Restart();
 
+		// A switch turned on through the settings is still on, although its default is off.
+		Assert.True(GameSettingsManager.Get<bool>(GameSettings.Field.EnableCloudSync));
 		// A bool is kept as the int 1 under its plain key, and a double is kept as its text, which
 		// parses back exactly.
 		Assert.Equal(1, PlayerPrefs.GetInt("ShouldCheckBundleUpdates"));
